When a computer announces the same endpoint type at two addresses, the second simply overwrites the first. Withdrawing either one then empties the slot, even if the withdrawn address is not the one in it, so a computer that is still reachable looks gone. Unified endpoints already keep their other addresses; the remaining types should too. The latest address stays current. A withdrawal should take out only the address it names, and if that was the current one, the most recently replaced address should take over. Setting null should still clear everything for that type.

The weakness sits at the end of Remove. After the unified branch returns, the method calls Set with the type and null, and the comment above that call says outright that the slot is cleared whatever address was passed. The address in the argument plays no part for any non-unified type.

That matters because an address can be replaced before it is withdrawn. Set puts the new address into the slot and nothing records the old one. If the old address is withdrawn afterwards, which is the natural order when a service moves, the late withdrawal wipes out the new and working address.

Take one type, PcmoverQuery, and two different addresses, A and B. Today Set with A and then Set with B leaves B in the slot. Remove with A then sets the slot to null, although B was never withdrawn. Remove with B also gives null, although A was never withdrawn. Either way the information is lost, and if that was the computer's only slot, HasAny turns false.

The smallest cure is to compare addresses in Remove and ignore a mismatch. That repairs the first half of the example but not the second: withdrawing B would still leave nothing, because A was forgotten when B arrived. The class already promises more for unified addresses, where the comment on Remove says the others stay, so I want the other types to offer the same.

Reusing SbAndTcpEndpoint for every slot looks tempting, but its name suggests that it is built around two particular kinds of address, and I would have to check how it picks one before trusting it with loader or download endpoints. A dictionary from endpoint type to a list of replaced addresses is plain, private to this class, and leaves the existing backing fields as the single source for the current address. It needs only System.Collections.Generic.

With that in place, Set has two jobs: look after the reserve, then assign the slot. I keep the public signature and move the existing switch into a private SetCurrent. Remove needs that separation as well, because promoting an earlier address through Set would see the withdrawn address still in the slot and put it straight back into reserve.

Under the new lines the same example goes differently. After A and then B, the slot holds B and the reserve holds A. Remove with A finds no match with the current address, drops A from the reserve and leaves B alone. Remove with B matches, so A is taken from the reserve and becomes current. Only a further Remove with A finds the reserve empty and sets the slot to null.

Returning addresses need care. If A, B and then A are set, A is current again and must not also sit in reserve, or withdrawing it and then B would bring it back. So the incoming address is dropped from the reserve before the outgoing one is added, which leaves just B there. Setting the address that is already current returns early and touches nothing. Together these rules keep the reserve free of duplicates and free of the current address.

Passing null to Set keeps its documented meaning of clearing the slot, and it now discards the reserve for that type too. Anything else would be odd: a caller who clears a type does not expect an older address to resurface at the next withdrawal. It also means that an empty slot always goes with an empty reserve, so the existing flags need no knowledge of the reserve at all.

Unified addresses stay out of this. Set skips the reserve for that type, and Remove still returns from its own branch before reaching the new code. A type that the switch does not handle is still ignored: SetCurrent does nothing with it, and since no current address ever exists for it, nothing goes into reserve either.

Notifications need no new machinery. A promotion runs through SetCurrent and so through the same property setters as any other change, and the class comment says those raise only on a real change. PcmMonitor switches on several of these endpoint property names, so it should see a fallback as an ordinary address change. Dropping a reserve address raises nothing, which is right because no public property shows it. The reserve is also settled before the setter runs, so a handler that calls back into the object finds it consistent.

Matches keeps comparing only the current address, and I make its comment say so. Widening it to the reserve would change an answer that callers may use to decide whether an endpoint is the one in use. If the collection that owns the monitors consults Matches before it passes a withdrawal on, a reserve address could linger there, so that path still has to be checked.

There is a price. A service that dies without withdrawing its address leaves it in reserve, and a later fallback can land on a dead address where today the slot would be empty. I accept that, since the unified type by its own description also keeps addresses until they are removed, and a failed connection is easier to recover from than a forgotten live address. The lists are also less forgiving of concurrent calls than single fields, so it is worth confirming that updates to one computer arrive one at a time.

Tests should pin down both withdrawal orders for two addresses of one type, the A, B, A sequence, an address that was never set, and null clearing the reserve as well as the slot. With three addresses, withdrawing the current one should bring back the second, not the first. One test should also count change events: one for the endpoint property on a fallback, none when only a reserve address goes. The existing check that HasAny is false after setting and removing a single unified endpoint should hold as it is.

@@ -4,11 +4,13 @@
  * and Remove, which dispatch on PcmoverEndpointType to private setters. Each setter raises its own
  * change and the affected Has flags only when the value actually changed, so bound views can watch
  * HasAny or a group flag. Unified addresses are kept in an SbAndTcpEndpoint holder rather than a
- * plain field, and Remove treats that type differently. Download endpoints have their own flag and
- * do not count toward HasAny.
+ * plain field. Every other slot shows the address set last and keeps the replaced ones in reserve,
+ * so Remove takes out only the address it is given and can fall back to an earlier one. Download
+ * endpoints have their own flag and do not count toward HasAny.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TransferManager.Infrastructure;
 
@@ -36,6 +38,13 @@
         private EndpointAddress _downloadMonitorEndpoint;
         private EndpointAddress _downloadControlEndpoint;
         /// <summary>
+        /// Addresses that a later one replaced and that were not removed since, oldest first. A
+        /// type has an entry only while it has such addresses. The current address is never in
+        /// here, and Unified has no entry because its holder keeps its own addresses.
+        /// </summary>
+        private readonly Dictionary<PcmoverEndpointType, List<EndpointAddress>> _reserveEndpoints =
+            new Dictionary<PcmoverEndpointType, List<EndpointAddress>>();
+        /// <summary>
         /// The holder is created with the instance and never replaced. UnifiedEndpoint reads from
         /// it and writes through SetEndpoint, whose result decides whether notifications are
         /// raised.
@@ -171,8 +180,8 @@
             }
         }
         /// <summary>
-        /// Returns false when no address is stored for the type; otherwise it compares the stored
-        /// address using EndpointAddress's equality operator.
+        /// Returns false when the type has no current address; otherwise it compares the current
+        /// address using EndpointAddress's equality operator. Addresses in reserve do not match.
         /// </summary>
         public bool Matches(PcmoverEndpointAddress pcmAddress)
         {
@@ -188,10 +197,27 @@
         }
 
         /// <summary>
-        /// Passing null clears the slot, which Remove relies on; a type not listed here is ignored
+        /// Makes the address the current one for its type and keeps the one it replaces in
+        /// reserve. Passing null clears both the slot and its reserve.
+        /// </summary>
+        public void Set(PcmoverEndpointType type, EndpointAddress epAddress)
+        {
+            if (type != PcmoverEndpointType.Unified)
+            {
+                if (epAddress == null)
+                    _reserveEndpoints.Remove(type);
+                else
+                    ReserveCurrent(type, epAddress);
+            }
+
+            SetCurrent(type, epAddress);
+        }
+
+        /// <summary>
+        /// Assigns the slot without touching the reserve; a type not listed here is ignored
         /// without error.
         /// </summary>
-        public void Set(PcmoverEndpointType type, EndpointAddress epAddress)
+        private void SetCurrent(PcmoverEndpointType type, EndpointAddress epAddress)
         {
             switch (type)
             {
@@ -256,8 +282,9 @@
         }
 
         /// <summary>
-        /// A unified address is removed from the shared set, not cleared, so other unified
-        /// addresses stay. Every other type is simply set to null.
+        /// Only the given address is removed; other addresses of the same type stay. When the
+        /// current address goes, the most recently replaced one takes over, and the slot becomes
+        /// null only if there is none. Unified addresses are left to their holder.
         /// </summary>
         public void Remove(PcmoverEndpointAddress pcmAddress)
         {
@@ -273,9 +300,58 @@
                 }
                 return;
             }
-            // A non-unified slot is cleared whatever address was passed, even one that differs
-            // from the stored address.
-            Set(pcmAddress.Type, null);
+            // An address that is not the current one leaves the slot alone. At most it is in
+            // reserve, where no bound view can see it, so nothing is raised.
+            if (!Matches(pcmAddress))
+            {
+                DropFromReserve(pcmAddress.Type, pcmAddress.Address);
+                return;
+            }
+            // Set is bypassed here because it would put the removed address in reserve.
+            SetCurrent(pcmAddress.Type, TakeFromReserve(pcmAddress.Type));
+        }
+
+        /// <summary>
+        /// Puts the current address in reserve, unless there is none or it equals the next one.
+        /// </summary>
+        private void ReserveCurrent(PcmoverEndpointType type, EndpointAddress next)
+        {
+            var current = Get(type);
+            if (current == null || current == next)
+                return;
+
+            // The next address may be one that was replaced earlier and is now coming back.
+            DropFromReserve(type, next);
+
+            if (!_reserveEndpoints.TryGetValue(type, out var reserve))
+            {
+                reserve = new List<EndpointAddress>();
+                _reserveEndpoints.Add(type, reserve);
+            }
+            reserve.Add(current);
+        }
+
+        /// <summary>
+        /// Takes out and returns the most recently replaced address, or null when there is none.
+        /// </summary>
+        private EndpointAddress TakeFromReserve(PcmoverEndpointType type)
+        {
+            if (!_reserveEndpoints.TryGetValue(type, out var reserve))
+                return null;
+
+            var latest = reserve[reserve.Count - 1];
+            DropFromReserve(type, latest);
+            return latest;
+        }
+
+        private void DropFromReserve(PcmoverEndpointType type, EndpointAddress epAddress)
+        {
+            if (!_reserveEndpoints.TryGetValue(type, out var reserve))
+                return;
+
+            reserve.Remove(epAddress);
+            if (reserve.Count == 0)
+                _reserveEndpoints.Remove(type);
         }
 
     }
